Switching app tournament mode off does not return the table to how the operator left it. The game mode always ends up at 0, whatever was selected before. The web interface is always switched off, even if it was on. The two interface URLs stay on the tournament addresses. Activating a second time without deactivating in between also overwrites the saved operator settings with tournament values, so a later deactivation restores a free, wait-less, locked table. Deactivation should undo exactly what activation changed, even after repeated activation, without changing the settings file format.

ActivateTournament first writes part of the operator's configuration to the settings file through AppTournamentSettingsImportExport.Save. That part is the monitor and automatic flags, the price, the wait time and the two button locks. It then overwrites those values, and a few more, with tournament values. DeactivateTournament reads the file back and restores what it holds. Everything activation touches outside that file is either handled by hard-coded values instead or left alone. The three web interface flags appTournWebInterface, appTournWebInterfaceIn and appTournWebInterfaceOut are set to false. table.settings2.gameParamNo.value is set to 0. The two URLs are not touched at all, so they stay on the addresses activation wrote. The comments in both methods say this openly: the game mode goes back to 0 because its previous value is never saved, and the URLs are left as set.

The second weakness sits in ActivateTournament itself. The Save call runs unconditionally at the top. If the operator activates twice without deactivating in between, the second call saves the current values, and those are already the tournament values: moneyPrice 0, standardGameWait 0, both locks true, monitorShowMoney false and so on. The snapshot from before the first activation is gone, and deactivation then restores the tournament configuration as if it were the operator's own. The comment above Save warns that it must run before the assignments. Run a second time, it has the same effect as running after them.

The obvious way to fix both would be to extend AppTournamentSettings with the game mode, the web flags and the URLs. But that changes a stored file that existing installations already hold, and the task explicitly wants the format left alone. The file also has a second pattern that fits much better. StartTournament and EndTournament keep an in-memory snapshot per kickerNo in beforeTournamentGame. Only the first start takes it, and EndTournament removes it so the next start snapshots afresh. I mirror that for activation with a second static dictionary keyed by kickerNo.

What goes into that snapshot is the game mode and the web interface values. I do not know the exact type of table.settings2.gameParamNo.value. The file only assigns the literals 5 and 0 to it, so it may be an int or a byte. A typed tuple would risk a narrowing assignment on restore. So I capture each value into a local declared with var and store a restore delegate, an Action taking SoccerTable and TableCommander. Its closure holds only the captured values, not the table or commander objects, so deactivation applies them to whatever it is handed. This needs Action, so System comes in as a using next to System.Collections.Generic. The file only refers to its own Converter namespace through BoolArrayConverter, so the new using causes no clash with System.Converter.

In ActivateTournament, the existing Save call and the new snapshot go into one block guarded by !beforeTournamentMode.ContainsKey(table.kickerNo). A repeated activation then neither overwrites the file nor replaces the in-memory snapshot. It still applies the tournament assignments and calls SaveAppTournamentData, which is harmless because those assignments set fixed values. The comment about running before the assignments stays and gains a sentence about repeated activation.

In DeactivateTournament, the three hard-coded false assignments become a branch. If TryGetValue finds a snapshot, it is removed first and then invoked. That restores the game mode, the three flags and both URLs. If there is none, for instance after a restart of the program while the table was still in tournament mode, the current behaviour stays: flags false and game mode 0, URLs untouched. The unconditional gameParamNo.value = 0 near the end moves into that fallback branch, and the comment explaining it goes with it. The rest of the method does not change: the file import, the monitor and automatic flags, price, wait, locks and the final SaveAppTournamentData call.

Take an operator who has game mode 2 selected, the web interface switched on and their own URL in appTournWebInterfaceInURL. Today, activation sets mode 5, the flags true and both URLs to the localhost address. Deactivation leaves mode 0, all three flags false and both URLs on localhost. With the snapshot, deactivation leaves mode 2, the flags on and the operator's own URLs back in place, while the price, wait and locks come from the file as before.

Take a table at moneyPrice 50 with standardGameWait 10 that is activated twice and then deactivated. Today the second activation saves moneyPrice 0 and standardGameWait 0, and deactivation restores those zeros. With the guard, the second activation skips the Save, the file still holds 50 and 10, and deactivation restores them.

Because the entry is removed on deactivation, the next activation takes a fresh snapshot and writes the file again. That matches how EndTournament releases beforeTournamentGame. Deactivating twice behaves as deactivating once without a snapshot: the fallback runs again and switches the web flags off. The file import also runs again, as it does today.

There is an edge case I do not solve. The web interface values live in globalSettings, which is probably shared by all tables, while the snapshot is per kicker. If table 1 is activated and then table 2, table 2's snapshot records the tournament URLs and flags that table 1's activation already set. The settings file is not per kicker either, so the existing Save already suffers the same way. Deactivating table 2 then restores tournament web values, and deactivating table 1 restores the operator's. Done in reverse order, the later deactivation wins. Fixing that would mean reference-counting activations across tables, which is a separate and larger change.

The comments need care because several become false. The class summary only mentions the start/end snapshot, so it should name the activation snapshot too. The comment on the URLs in ActivateTournament says deactivation leaves them as set, which is now only true in the fallback. The DeactivateTournament summary should say where the non-file values come from. The German field comment next to beforeTournamentGame sets the style for the new field's comment.

For callers, MainWindow calls ActivateTournament and DeactivateTournament with a table and commander, and those calls compile unchanged. What they notice is exactly the requested difference. After deactivation the game mode, web flags and URLs reflect the pre-activation state instead of 0, false and localhost, and a repeated activation no longer corrupts the saved settings. StartTournament and EndTournament are untouched, so the mapper and the existing web test behave as before.

A test should pin down four things. First, after activation and deactivation, gameParamNo.value equals the value from before activation rather than 0, and the URLs equal the operator's earlier strings. Second, after two activations and one deactivation, moneyPrice and standardGameWait equal their original values. Third, deactivating without a prior activation still yields all three web flags false and game mode 0. Fourth, a second activation after a full deactivate cycle takes a new snapshot, so a game mode changed in between is the one restored. These tests go through the real settings file, so they probably need to clean it up between cases.

The dictionary is static and unsynchronised, just like beforeTournamentGame. Both are presumably called from the UI thread or the web handler in turn, so I keep the same assumption rather than adding locking that the existing snapshot does not have.

@@ -3,13 +3,15 @@
 using privaLia.Global;
 using privaLia.Settings;
 using privaLia.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace privaLia.AppTournament
 {
     /// <summary>
-    /// Switches a table into and out of app tournament mode. StartTournament and EndTournament keep
-    /// their snapshots per kickerNo.
+    /// Switches a table into and out of app tournament mode. ActivateTournament and
+    /// DeactivateTournament, like StartTournament and EndTournament, keep their snapshots per
+    /// kickerNo.
     /// </summary>
     public static class AppTournamentGame
     {
@@ -17,27 +19,54 @@
         private static readonly Dictionary<int, (string gameParamsA, string gameParamsB, string text60, string text61, int fakeGameParamNo)> beforeTournamentGame
             = new Dictionary<int, (string, string, string, string, int)>();
 
+        // Was ActivateTournament je Kicker überschreibt, aber nicht in die Datei schreibt (Spielmodus, Web-Schnittstelle, URLs), damit DeactivateTournament es zurücksetzen kann
+        private static readonly Dictionary<int, Action<SoccerTable, TableCommander>> beforeTournamentMode
+            = new Dictionary<int, Action<SoccerTable, TableCommander>>();
+
         public static void ActivateTournament(
             SoccerTable table,
             TableCommander tblCommander
             )
         {
             // This must run before the assignments below. Otherwise the file would hold tournament
-            // values and DeactivateTournament could not restore the operator's own settings.
-            AppTournamentSettingsImportExport.Save(new AppTournamentSettings
-            {
-                monitorShowIdlePicture = tblCommander.globalSettings.monitorShowIdlePicture,
-                monitorShowGameTime = tblCommander.globalSettings.monitorShowGameTime,
-                monitorShowMoney = tblCommander.globalSettings.monitorShowMoney,
-                automaticCashlessPayment = tblCommander.globalSettings.automaticCashlessPayment,
-                automaticRemoteControlRecipient = tblCommander.globalSettings.automaticRemoteControlRecipient,
-                automaticLiveMatchStreaming = tblCommander.globalSettings.automaticLiveMatchStreaming,
-                automaticMonitorStart = tblCommander.globalSettings.automaticMonitorStart,
-                moneyPrice = table.settings1.moneyPrice,
-                standardGameWait = table.settings1.standardGameWait,
-                lockButton1 = table.settings2.setting.switch1Lock,
-                lockButton2 = table.settings2.setting.switch2Lock
-            });
+            // values and DeactivateTournament could not restore the operator's own settings. For
+            // the same reason only the first activation per kicker saves; a repeated activation
+            // without DeactivateTournament keeps the file and the snapshot from before.
+            if (!beforeTournamentMode.ContainsKey(table.kickerNo))
+            {
+                AppTournamentSettingsImportExport.Save(new AppTournamentSettings
+                {
+                    monitorShowIdlePicture = tblCommander.globalSettings.monitorShowIdlePicture,
+                    monitorShowGameTime = tblCommander.globalSettings.monitorShowGameTime,
+                    monitorShowMoney = tblCommander.globalSettings.monitorShowMoney,
+                    automaticCashlessPayment = tblCommander.globalSettings.automaticCashlessPayment,
+                    automaticRemoteControlRecipient = tblCommander.globalSettings.automaticRemoteControlRecipient,
+                    automaticLiveMatchStreaming = tblCommander.globalSettings.automaticLiveMatchStreaming,
+                    automaticMonitorStart = tblCommander.globalSettings.automaticMonitorStart,
+                    moneyPrice = table.settings1.moneyPrice,
+                    standardGameWait = table.settings1.standardGameWait,
+                    lockButton1 = table.settings2.setting.switch1Lock,
+                    lockButton2 = table.settings2.setting.switch2Lock
+                });
+
+                // Game mode, web interface flags and URLs are not part of the settings file, so
+                // they are kept in memory until DeactivateTournament.
+                var gameParamNo = table.settings2.gameParamNo.value;
+                var webInterface = tblCommander.globalSettings.appTournWebInterface;
+                var webInterfaceIn = tblCommander.globalSettings.appTournWebInterfaceIn;
+                var webInterfaceOut = tblCommander.globalSettings.appTournWebInterfaceOut;
+                var webInterfaceInURL = tblCommander.globalSettings.appTournWebInterfaceInURL;
+                var webInterfaceOutURL = tblCommander.globalSettings.appTournWebInterfaceOutURL;
+                beforeTournamentMode[table.kickerNo] = (restoreTable, restoreCommander) =>
+                {
+                    restoreTable.settings2.gameParamNo.value = gameParamNo;
+                    restoreCommander.globalSettings.appTournWebInterface = webInterface;
+                    restoreCommander.globalSettings.appTournWebInterfaceIn = webInterfaceIn;
+                    restoreCommander.globalSettings.appTournWebInterfaceOut = webInterfaceOut;
+                    restoreCommander.globalSettings.appTournWebInterfaceInURL = webInterfaceInURL;
+                    restoreCommander.globalSettings.appTournWebInterfaceOutURL = webInterfaceOutURL;
+                };
+            }
 
             tblCommander.globalSettings.monitorShowIdlePicture = false;
             tblCommander.globalSettings.monitorShowGameTime = true;
@@ -49,8 +78,8 @@
             tblCommander.globalSettings.appTournWebInterface = true;
             tblCommander.globalSettings.appTournWebInterfaceIn = true;
             tblCommander.globalSettings.appTournWebInterfaceOut = true;
-            // DeactivateTournament switches the web interface flags off but leaves these URLs as
-            // set here.
+            // DeactivateTournament restores the previous flags and URLs from the in-memory
+            // snapshot. Without one it switches the flags off and leaves these URLs as set here.
             tblCommander.globalSettings.appTournWebInterfaceInURL = "http://localhost:3001";
             tblCommander.globalSettings.appTournWebInterfaceOutURL = "http://localhost:3001";
 
@@ -67,7 +96,9 @@
 
         /// <summary>
         /// Restores what ActivateTournament saved. If the file is missing, Import falls back to its
-        /// own defaults, which need not match the values before activation.
+        /// own defaults, which need not match the values before activation. Game mode, web
+        /// interface flags and URLs come from the in-memory snapshot of the same kickerNo; without
+        /// one, the flags are switched off, the URLs stay and the game mode goes back to 0.
         /// </summary>
         public static void DeactivateTournament(
             SoccerTable table,
@@ -83,17 +114,26 @@
             tblCommander.globalSettings.automaticRemoteControlRecipient = tournamentSettings.automaticRemoteControlRecipient;
             tblCommander.globalSettings.automaticLiveMatchStreaming = tournamentSettings.automaticLiveMatchStreaming;
             tblCommander.globalSettings.automaticMonitorStart = tournamentSettings.automaticMonitorStart;
-            tblCommander.globalSettings.appTournWebInterface = false;
-            tblCommander.globalSettings.appTournWebInterfaceIn = false;
-            tblCommander.globalSettings.appTournWebInterfaceOut = false;
+            // Removing the entry lets the next activation take a fresh snapshot and save the file
+            // again.
+            if (beforeTournamentMode.TryGetValue(table.kickerNo, out var restoreBefore))
+            {
+                beforeTournamentMode.Remove(table.kickerNo);
+                restoreBefore(table, tblCommander);
+            }
+            else
+            {
+                tblCommander.globalSettings.appTournWebInterface = false;
+                tblCommander.globalSettings.appTournWebInterfaceIn = false;
+                tblCommander.globalSettings.appTournWebInterfaceOut = false;
+                // Without a snapshot, e.g. after a restart, the previous game mode is unknown.
+                table.settings2.gameParamNo.value = 0;
+            }
 
             table.settings1.moneyPrice = tournamentSettings.moneyPrice;
             table.settings1.standardGameWait = tournamentSettings.standardGameWait;
             table.settings2.setting.switch1Lock = tournamentSettings.lockButton1;
             table.settings2.setting.switch2Lock = tournamentSettings.lockButton2;
-            // The game mode goes back to 0 whatever was selected before activation, because its
-            // previous value is never saved.
-            table.settings2.gameParamNo.value = 0;
 
             tblCommander.SaveAppTournamentData(table, true, true, false, false, true);
         }
